In every edition after the first, a CSD curve always lists its z unit, z description and Unicode z description, even when the curve has only x and y. Such a curve then carries three attributes that describe nothing, and whoever builds it has no way to say so.

Let a caller declare that a curve has no z axis, either when creating it or later, and have the attribute list follow at once. Curves that say nothing must keep the list they have today, first-edition curves must not change, and z values already entered must survive switching the axis off and on.

The present code makes one decision about which attributes a CSD shows, and it makes it from Edition alone. InitNodes clears Nodes, compares Edition with tEdition.First, and fills the list from one of two fixed sequences. The comment above that comparison gives the sizes: 11 attributes for the first edition and 16 otherwise, the difference being the two Unicode axis descriptions and the three z attributes.

That ties together two things that are not the same question. Whether z attributes can exist depends on the edition. Whether a particular curve has a third axis depends on the curve. In the later-edition sequence zUnit, ZDescription and ZDescriptionUnicode are added unconditionally between YDescriptionUnicode and numPts, so a plain x and y curve gets a z group it cannot fill with anything meaningful.

I know of one place where this matters. PTOC builds its TmASt with new CSD(this, "TmASt"), passing only a parent and a name. A protection characteristic like that is probably a two-axis curve, but I leave that call alone: it has to keep compiling and keep its current list. Whoever owns that node can opt out later if it is right for the device.

So the class needs one yes or no answer per curve, with yes as the default. I add a public property, HasZAxis, and a constructor overload that takes the same answer as a sixth argument. The constructor suits code that knows the shape of the curve up front. The property suits code that learns it afterwards, and it also works in an object initializer on top of the short constructors.

The default needs care, because the existing convention runs the other way. The summary on the longest constructor says omitted flags are filled with false, and following that here would silently drop the z group from every existing curve. I could avoid the clash with a negatively named flag, but a property saying that something is absent reads badly, above all in a condition. I prefer the positive name and have the five-argument constructor pass true. The summary then has to say that this one flag differs.

I keep the five-argument constructor as its own overload instead of giving it an optional sixth parameter. Source calls would compile either way, but an optional parameter changes the signature that already built assemblies bind to. A separate overload leaves that signature in place and matches how the class already grows, with each shorter form chaining to a longer one.

For hiding the attributes there are two candidates. The namespace attributes stay in Nodes and are flagged through IsUnAvailable, while the edition rule leaves attributes out of Nodes altogether. I follow the second. A curve without a third axis is in the same position as a first-edition curve, where the z group is simply not listed, and consumers of Nodes already have to cope with that. It also avoids leaning on IsUnAvailable for the Unit type, which I would have to check first.

The children themselves are still created in every case. It would be tempting to skip constructing zUnit and its two descriptions when the curve has no z axis, but then the public properties would be null for some curves, and turning the axis on later would need a second construction path. Creating them always means that hiding is only a matter of list membership. A z description typed in before the axis is switched off is still held by the same object when it is switched back on.

The property setter has to rebuild the list, otherwise the flag and Nodes disagree until the next edition change. Calling InitNodes is enough, since it starts with Nodes.Clear() and therefore replaces the list instead of extending it. UpdateEditionCurrentNode already answers an edition change in exactly this way. I return early when the value is unchanged, so that assigning true to a curve that is already true does not empty and refill a list that something may be displaying.

Inside the constructor I assign the backing field and not the property. The field starts as false, so assigning true through the property would trigger a rebuild before Init, and the constructor would then build the list twice. The assignment has to stand before the Init call, because that call is what reads the flag for the first time.

Take a curve in a later edition built with two arguments. Today its list runs yUnit, YDescription, YDescriptionUnicode, zUnit, ZDescription, ZDescriptionUnicode, numPts, and so on, 16 entries in all. Under the new lines the flag arrives as true, the condition holds, and the list is the same 16 in the same order. If the same curve is built with false as its sixth argument, YDescriptionUnicode is followed directly by numPts and the count is 13.

Now take a first-edition curve and set HasZAxis to false. The list is rebuilt through the first branch, which never consults the flag, so it still holds 11 attributes. The answer is not lost, though. If the edition later changes, UpdateEditionCurrentNode calls InitNodes, the other branch reads the stored false, and the curve shows 13 attributes instead of 16. That is the behaviour I want, because the shape of a curve does not depend on the edition it is currently viewed in.

There are limits I accept. The setter raises no change notification of its own, so a control bound to HasZAxis does not see a change made from code, although Nodes itself is updated. The flag is also not written anywhere by this class, so if projects are saved and reloaded, the code that builds the model probably has to supply it again. Neither point affects curves that never use the option.

Tests should pin the default first: for a later edition, the two-argument constructor gives 16 entries with the z group between YDescriptionUnicode and numPts. Then the sixth argument as false should give 13 entries with none of the three z objects among them, and the first edition should give 11 whatever the flag says. A last case should set a z description, turn HasZAxis off and on again, and check that the very same object returns to its old position with its value, and that no entry appears twice. Several comments also need to follow the behaviour, namely the file header, the constructor summary and the attribute counts in InitNodes, since each of them presents Edition, or false, as the whole story.

@@ -1,10 +1,11 @@
 /*
  * Defines the CSD data object as a fixed set of DC-constrained attributes plus the EX namespace
- * attributes, all created once in the constructor. After construction, and again on each edition
- * change, InitNodes empties Nodes and re-adds a subset chosen by Edition. First edition gets the x
- * and y units and descriptions, numPts, crvPts and the object's own descriptions. Later editions
- * add the Unicode x and y descriptions and the whole z group. Children are never recreated, so
- * their values persist when the edition changes.
+ * attributes, all created once in the constructor. After construction, and again on each change of
+ * the edition or of HasZAxis, InitNodes empties Nodes and re-adds a subset chosen by these two.
+ * First edition gets the x and y units and descriptions, numPts, crvPts and the object's own
+ * descriptions. Later editions add the Unicode x and y descriptions and, unless HasZAxis is false,
+ * the whole z group. Children are never recreated, so their values persist when the edition or
+ * HasZAxis changes.
  */
 using Es.Devices.Common.Protocols.Iec61850.Scl2007;
 using System.Linq;
@@ -36,6 +37,30 @@
         public DA_VISIBLE_STRING cdcName { get; set; }
         public DA_VISIBLE_STRING dataNs { get; set; }
 
+        private bool _hasZAxis;
+
+        /// <summary>
+        /// Tells whether the curve has a z axis. When false, zUnit, ZDescription and
+        /// ZDescriptionUnicode are left out of Nodes. The first edition never lists them, so there
+        /// the value is only kept for a later edition change.
+        /// </summary>
+        public bool HasZAxis
+        {
+            get { return _hasZAxis; }
+            set
+            {
+                // An unchanged value must not empty and refill a list that may be on display.
+                if (_hasZAxis == value)
+                {
+                    return;
+                }
+
+                _hasZAxis = value;
+                // Rebuilt at once, so that Nodes never disagrees with the flag.
+                InitNodes();
+            }
+        }
+
         #endregion CDC Свойства
 
         #region CDC Конструктор
@@ -46,10 +71,14 @@
 
         public CSD(ModelNode parentNode, string name, bool mandatory, bool isLLN0) : this(parentNode, name, mandatory, isLLN0, false) { }
 
+        public CSD(ModelNode parentNode, string name, bool mandatory, bool isLLN0, bool isExLN) : this(parentNode, name, mandatory, isLLN0, isExLN, true) { }
+
         /// <summary>
-        /// Every shorter overload chains here, filling the omitted flags with false.
+        /// Every shorter overload chains here, filling the omitted flags with false, except for
+        /// hasZAxis, which is filled with true.
         /// </summary>
-        public CSD(ModelNode parentNode, string name, bool mandatory, bool isLLN0, bool isExLN) : base(parentNode, name, mandatory)
+        /// <param name="hasZAxis">False for a curve with x and y only, see <see cref="HasZAxis"/>.</param>
+        public CSD(ModelNode parentNode, string name, bool mandatory, bool isLLN0, bool isExLN, bool hasZAxis) : base(parentNode, name, mandatory)
         {
             // Every attribute except cdcNs, cdcName and dataNs carries DC. Only the four Unicode
             // descriptions, cdcNs and cdcName are built without the extra true argument, and no
@@ -60,6 +89,8 @@
             yUnit = new Unit(this, TypeFunctionalConstrain.DC, "yUnit", true);
             YDescription = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.DC, "yD", true);
             YDescriptionUnicode = new DA_UNICODE_STRING(this, TypeFunctionalConstrain.DC, "yDU");
+            // The z group is created even when hasZAxis is false, so that HasZAxis can be turned on
+            // later and the z properties are never null.
             zUnit = new Unit(this, TypeFunctionalConstrain.DC, "zUnit", true);
             ZDescription = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.DC, "zD", true);
             ZDescriptionUnicode = new DA_UNICODE_STRING(this, TypeFunctionalConstrain.DC, "zDU");
@@ -70,6 +101,9 @@
             cdcNs = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "cdcNs");
             cdcName = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "cdcName");
             dataNs = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "dataNs", true);
+
+            // The field is set directly, because the property setter would build Nodes ahead of Init.
+            _hasZAxis = hasZAxis;
 
             // Called after every child exists, because InitNodes reads cdcNs, cdcName and dataNs
             // and would throw on a null.
@@ -84,8 +118,9 @@
         {
             // Clear makes a rebuild replace the list rather than extend it.
             Nodes.Clear();
-            // Only tEdition.First takes this branch, with 11 attributes. The else branch lists 16,
-            // adding XDescriptionUnicode, YDescriptionUnicode and the three z attributes.
+            // Only tEdition.First takes this branch, with 11 attributes whatever HasZAxis says. The
+            // else branch adds XDescriptionUnicode and YDescriptionUnicode, which makes 13, and the
+            // three z attributes when HasZAxis is true, which makes 16.
             if (Edition == tEdition.First)
             {
                 // Availability of the namespace attributes is recomputed on each call, so toggling
@@ -120,9 +155,13 @@
                 Nodes.Add(yUnit);
                 Nodes.Add(YDescription);
                 Nodes.Add(YDescriptionUnicode);
-                Nodes.Add(zUnit);
-                Nodes.Add(ZDescription);
-                Nodes.Add(ZDescriptionUnicode);
+                // A curve with x and y only goes straight on to numPts.
+                if (HasZAxis)
+                {
+                    Nodes.Add(zUnit);
+                    Nodes.Add(ZDescription);
+                    Nodes.Add(ZDescriptionUnicode);
+                }
                 Nodes.Add(numPts);
                 Nodes.Add(crvPts);
                 Nodes.Add(Description);
@@ -141,7 +180,8 @@
         public override void UpdateEditionCurrentNode()
         {
             // Rebuilding is the whole response to an edition change. The same child objects are
-            // re-added, so their values survive.
+            // re-added, so their values survive. HasZAxis is not touched, so a curve without a z axis
+            // stays without one in every edition.
             InitNodes();
         }
 
